The example program always runs with the same inputs. The comment ages, the achievement ids earned at the start (1, 7, 24) and the one id earned later (12) are all fixed in `Main`. Trying another age or another set of earned achievements means editing and rebuilding the program.

The program should accept these inputs on the command line:
- `--ages` takes comma-separated seconds.
- `--earned` takes comma-separated ids, and may be empty.
- `--earn` takes a single id.

Bad input should print a short usage text. With no arguments the output must stay exactly as it is today.

Today `Main` takes no arguments. It builds a comment row and loops over a float array written inline in the `foreach`: 300, 7200, 259200, 3000000, 40000000 and -30 seconds. After that comes the empty-name row. It then builds the achievements scene with `BuildAchievementsScene(1, 7, 24)`, prints the list, and hides the panel. It adds 12 to `GCManager.instance.earnedAchievements`, shows the panel again and prints once more.

All of those numbers are literals in the body of `Main`. The only way to see how a different age reads, or how the list orders a different set of earned ids, is to change the source. That is the gap. The program's whole job is to stand in for the scene and show what the screen prints, and the inputs are what one wants to vary.

The builders already take what is needed. `BuildAchievementsScene` is `params int[]`, so passing an `int[]` works unchanged. The comment loop only needs a `float[]`. So the change stays inside `Main` plus two small helpers.

`Main` becomes `Main(string[] args)`. Its current values move into locals: `ages`, `earned` and `earnLater`, with the same values and in the same order. A parser may overwrite each of them. The tests call only `BuildCommentRow` and `BuildAchievementsScene(1, 7, 24)`, and neither of those changes, so they keep getting exactly what they get now. The existing comment about the ages, including the note that the tests expect the negative one to read as 1 minute, moves with the array.

I considered reading positional arguments, such as a first list for ages and a second for ids. That is fragile, because one would have to pass ages just to change the ids. Named options that each take one value are clearer and let any subset be given.

The parser first rejects an odd argument count, since every option needs a value. It then walks the arguments in pairs:
- `--ages` splits on commas and parses floats with `CultureInfo.InvariantCulture`, so "7200.5" means the same on any machine locale. This needs `using System.Globalization`.
- `--earned` treats an empty value as no ids earned, because splitting "" would give one empty string that cannot parse. Otherwise it splits and parses ints.
- `--earn` parses one int.

An unknown option returns false. A `FormatException` or `OverflowException` from any parse is caught and also returns false. An option given twice simply takes its last value.

On false, `Main` writes a usage text to standard error, sets `Environment.ExitCode` to 1 and returns before building anything. Parsing happens before `BuildCommentRow`. That ordering has no visible effect on good runs, since building the row prints nothing, and a bad run then does no scene work at all.

The `--earn` option adds one edge case. If the id to earn later is already in the earned list, a bare `Add` would put it in twice. `earnedAchievements` is probably a plain list, going by its `Add` and `AddRange` calls, so the panel would likely see a duplicate. So the add is guarded with `Contains`. With the defaults, 12 is not among 1, 7, 24, so the call still runs and nothing changes.

I leave duplicates inside `--earned` alone. They go through `AddRange` just as the literal list does today, and that path is the one the tests rely on.

A concrete comparison helps. With no arguments, the new `Main` prints the six "Ann: Nice level!" rows and the empty-name row. It then prints the list for ids 1, 7, 24 and the list after 12 is added, which matches today's output.

With `--ages 90 --earned 3 --earn 3`, today's program would ignore the arguments entirely. The new one prints a single "Ann: Nice level!" row for 90 seconds, then the empty-name row. It shows the list with only id 3 earned. Because 3 is already earned, nothing is added, so the second listing repeats the first.

Bad input behaves like this:
- `--ages ""` fails to parse and prints the usage text.
- `--earn` given with no value makes the count odd and prints the usage text.
- `--bogus 1` hits the default case and prints the usage text.

Three comments need updating:
- The header comment says what the program prints. It gains a sentence saying options can replace the ages, the first earned ids and the later one.
- The comment over the add says "earn one more". It now notes the skip when the id is already earned.
The comment before `SetActive(true)` says OnEnable runs after id 12 is added. It now speaks of the extra id, since the id is no longer always 12.

A test of this should pin down a few things. `ParseOptions` with an empty array must leave all three values untouched. `--earned ""` must yield an empty array. An unknown option, an odd count and an unparsable number must each return false. Running with `--earn 7` over the default earned list must not list 7 twice.

@@ -3,32 +3,48 @@
  * prefabs the menu scripts read, and sends Start itself, then prints a comment row for several
  * ages and the achievements list before and after one more id is earned. The managers, whose Awake
  * sets a static instance when AddComponent runs it, are added before the panel starts.
+ * Command-line options can replace the ages, the ids earned at first and the one earned later;
+ * with no arguments the defaults below are used.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The start: does the engine's part and prints what the screen shows.
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		CommentListItem comment = BuildCommentRow();
 		// Ages run from minutes to over a year, plus a negative one, which the tests expect to
 		// read as 1 minute.
-		foreach (float age in new float[] { 300.0f, 7200.0f, 259200.0f, 3000000.0f, 40000000.0f, -30.0f })
+		float[] ages = new float[] { 300.0f, 7200.0f, 259200.0f, 3000000.0f, 40000000.0f, -30.0f };
+		int[] earned = new int[] { 1, 7, 24 };
+		int earnLater = 12;
+		if (!ParseOptions(args, ref ages, ref earned, ref earnLater))
+		{
+			PrintUsage();
+			Environment.ExitCode = 1;
+			return;
+		}
+
+		CommentListItem comment = BuildCommentRow();
+		foreach (float age in ages)
 		{
 			PrintComment(comment, new Comment("Ann", age, "Nice level!"));
 		}
 		// An empty name and comment; the tests expect User Name and A comment in their place.
 		PrintComment(comment, new Comment("", 600.0f, ""));
 
-		AchievementsPanel panel = BuildAchievementsScene(1, 7, 24);
+		AchievementsPanel panel = BuildAchievementsScene(earned);
 		PrintAchievements(panel);
-		// hide the panel, earn one more & show it again
+		// hide the panel, earn one more (unless it is earned already) & show it again
 		panel.gameObject.SetActive(false);
-		GCManager.instance.earnedAchievements.Add(12);
+		if (!GCManager.instance.earnedAchievements.Contains(earnLater))
+		{
+			GCManager.instance.earnedAchievements.Add(earnLater);
+		}
 		// SetActive sends OnEnable only on the change from hidden to shown, so the panel's
-		// OnEnable runs again after id 12 is added.
+		// OnEnable runs again after the extra id is added.
 		panel.gameObject.SetActive(true);
 		PrintAchievements(panel);
 	}
@@ -86,6 +102,56 @@
 		return label.AddComponent<SpriteText>();
 	}
 
+	// Reads --ages 300,7200 (seconds), --earned 1,7,24 (may be empty) and --earn 12, each
+	// followed by one value; a repeated option keeps its last value. Returns false on an unknown
+	// option, a missing value or a number that does not parse.
+	static bool ParseOptions(string[] args, ref float[] ages, ref int[] earned, ref int earnLater)
+	{
+		if (args.Length % 2 != 0)
+		{
+			return false;
+		}
+		try
+		{
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				string value = args[i + 1];
+				switch (args[i])
+				{
+					case "--ages":
+						ages = Array.ConvertAll(value.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
+						break;
+					case "--earned":
+						earned = value.Length == 0 ? new int[0]
+							: Array.ConvertAll(value.Split(','), s => int.Parse(s, CultureInfo.InvariantCulture));
+						break;
+					case "--earn":
+						earnLater = int.Parse(value, CultureInfo.InvariantCulture);
+						break;
+					default:
+						return false;
+				}
+			}
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	static void PrintUsage()
+	{
+		Console.Error.WriteLine("usage: Program [--ages 300,7200,...] [--earned 1,7,24] [--earn 12]");
+		Console.Error.WriteLine("  --ages    comment ages in seconds, comma separated");
+		Console.Error.WriteLine("  --earned  achievement ids earned before the list is first shown (may be empty)");
+		Console.Error.WriteLine("  --earn    one more id earned before the list is shown again");
+	}
+
 	static void PrintComment(CommentListItem row, Comment comment)
 	{
 		row.SetItemData(comment);
